Only the connectivity test builds a plant case with an object three levels below the flowsheet. It writes that variant inline, and the added stage has no variables. So nothing checks that the navigator and the results search handle a variable that deep. Nested naming is handled in three services, and a depth-two-only check in two of them would miss a bug that only appears one level further down.

I want one shared way to build the nested variant, optionally with variables on the deep stage. The navigator and search tests should use it to pin the full parent chain for that variable.

The connectivity test builds its deeper case by hand. It parses the plant JSON and sets the children of the third object's first child to a single "Stage 5" with only Name, Type and Category. It then adds a Heater to Stage 5 connection and writes the result to nested.hsc in a temp folder. The only check on that case is that Heater's outlet named Stage 5 has the full name "Main.Column.Tray.Stage 5".

The navigator and search tests stop at the Tray, which is two levels below Main. The navigator test checks that BuildFullParentName gives "Main.Column.Tray" and that the Tray's single unit-op variable reports the same full name. The search test checks that FindVariablesByFullName resolves "Main.Column.Tray.Temperature". Nothing covers a variable whose object sits a level deeper. A parent-chain walk that stopped after two hops would pass every existing navigator and search assertion.

The deep stage cannot even carry a variable today, because the inline anonymous object has no Variables array. So the gap is partly one of fixtures. The cleanest fix is a private static builder next to the existing ObjectId and DefinitionId helpers. It writes the nested variant and takes optional variable names for Stage 5, using the Name/Value shape the Aspen test already uses for its stream variables.

With no names passed, the builder writes exactly the JSON the connectivity test writes now: Stage 5 with no Variables key, plus the same connection. The connectivity test can call it with no arguments and keep its assertion unchanged. I prefer this to copying the inline block into two more tests, since three copies of the same JObject edits would drift.

In the navigator test, I extract the nested variant with a single "Temperature" on Stage 5. Then I check three things. GetSimulationObjects now returns seven objects: the plant's six plus Stage 5. BuildFullParentName for Stage 5, given that object list, gives "Main.Column.Tray.Stage 5". Stage 5's single unit-op variable, with the default flag, reports the same full name through SimulationObject.FullName(). That mirrors the existing Tray checks one level down, which is the point. I place these before the final Assert.Throws so the unknown-case check still ends the test.

In the search test, the same variant gives two more checks. FindVariable for "Temperature" on the plant case counts 3, covering the feed, the product and the tray. On the nested case it should count 4, because the stage adds one. Then FindVariablesByFullName with "Main.Column.Tray.Stage 5.Temperature" should return exactly one variable, whose object's full name is "Main.Column.Tray.Stage 5". On the unmodified plant case, that same input has no matching object and finds nothing. That is what makes it a real depth check rather than a repeat of the Tray one.

There are some edge cases. Each test creates its own TestDatabase and calls TempFolder once for the nested file, so reusing the name nested.hsc across tests should not collide. The services in these tests are constructed before the nested case is extracted. The connectivity test already does this and still sees the new case, so the navigator and search instances can probably do the same.

I avoid asserting on full variable identifiers for the nested case. The "plant." prefix in the existing identifiers probably comes from the source file, so a nested file may get a different prefix. Full names and object names do not depend on that.

No existing assertion is loosened or removed. The connectivity test's inline construction is replaced by an equivalent call, and the comment describing where Stage 5 goes moves onto the builder.

@@ -25,6 +25,21 @@
         private static Guid DefinitionId(TestDatabase db, string identifier) =>
             db.NewWrapper().Repository<VariableDefinition>().GetFirstOrDefault(v => v.Identifier == identifier).VariableDefinitionId;
 
+        // Writes a copy of the plant case with a Stage 5 under the first child of the third
+        // object, three levels below the flowsheet, fed by Heater and carrying the given variables.
+        private static string NestedPlant(params string[] variables)
+        {
+            var nested = Path.Combine(CaseTests.TempFolder(), "nested.hsc");
+            var json = JObject.Parse(File.ReadAllText(CaseTests.Plant));
+            var stage = new JObject { ["Name"] = "Stage 5", ["Type"] = "Stage", ["Category"] = "UnitOps" };
+            if (variables.Length > 0)
+                stage["Variables"] = new JArray(variables.Select(v => new JObject { ["Name"] = v, ["Value"] = "1" }));
+            json["Objects"][2]["Children"][0]["Children"] = new JArray(stage);
+            ((JArray)json["Connections"]).Add(JObject.FromObject(new { From = "Heater", To = "Stage 5" }));
+            File.WriteAllText(nested, json.ToString());
+            return nested;
+        }
+
         [Fact]
         public void NavigatorWalksObjectsAndMapsPathsToDefinitions()
         {
@@ -58,6 +73,14 @@
             Assert.Empty(navigator.GetVariableDefinitionIds(new() { "plant.Main.UnitOps.Heater.UnitOps.Tray.Temperature" }, caseId));
             // A variable with no object in its path matches nothing.
             Assert.Empty(navigator.GetVariableDefinitionIds(new() { "plant.Main.Temperature" }, caseId));
+
+            // A variable three levels below the flowsheet keeps its whole parent chain.
+            var nestedCase = db.ExtractCase(NestedPlant("Temperature")).SimulationCaseId;
+            var nestedObjects = navigator.GetSimulationObjects(nestedCase).ToList();
+            Assert.Equal(7, nestedObjects.Count);
+            Assert.Equal("Main.Column.Tray.Stage 5", navigator.BuildFullParentName(nestedObjects.Single(o => o.Name == "Stage 5"), nestedObjects));
+            var stageVariable = Assert.Single(navigator.GetUnitOpVariables(ObjectId(db, nestedCase, "Stage 5")));
+            Assert.Equal("Main.Column.Tray.Stage 5", stageVariable.SimulationObject.FullName());
             Assert.Throws<BusinessLogicException>(() => navigator.GetSimulationObjects(Guid.NewGuid()));
         }
 
@@ -80,14 +103,7 @@
             Assert.Empty(connectivity.GetSimulationObjectsConnectionsBySimulationCase(Guid.NewGuid()));
 
             // An object three levels below the flowsheet is named with its whole parent chain.
-            var nested = Path.Combine(CaseTests.TempFolder(), "nested.hsc");
-            var json = JObject.Parse(File.ReadAllText(CaseTests.Plant));
-            // Adds a Stage 5 under the first child of the third object and connects Heater to it,
-            // creating a third nesting level.
-            json["Objects"][2]["Children"][0]["Children"] = JArray.FromObject(new[] { new { Name = "Stage 5", Type = "Stage", Category = "UnitOps" } });
-            ((JArray)json["Connections"]).Add(JObject.FromObject(new { From = "Heater", To = "Stage 5" }));
-            File.WriteAllText(nested, json.ToString());
-            var nestedHeater = connectivity.GetConnectionObjectForSimObject(ObjectId(db, db.ExtractCase(nested).SimulationCaseId, "Heater"));
+            var nestedHeater = connectivity.GetConnectionObjectForSimObject(ObjectId(db, db.ExtractCase(NestedPlant()).SimulationCaseId, "Heater"));
             Assert.Equal("Main.Column.Tray.Stage 5", nestedHeater.Outlets.Single(o => o.Name == "Stage 5").FullName);
         }
 
@@ -115,6 +131,13 @@
             var found = search.FindVariablesByFullName(caseId, new[] { "Main.Column.Tray.Temperature", " main.feed.phase comp mole frac.vapour ", "Feed", "Other.Feed.Temperature" });
             Assert.Equal(new[] { "Phase Comp Mole Frac.Vapour", "Temperature" }, found.Select(v => v.Name).OrderBy(n => n));
             Assert.Contains(found, v => v.SimulationObject.FullName() == "Main.Column.Tray");
+
+            // One level deeper: the nested stage adds a fourth Temperature, and its full name
+            // resolves to that variable alone.
+            var nestedCase = db.ExtractCase(NestedPlant("Temperature")).SimulationCaseId;
+            Assert.Equal(4, search.FindVariable(nestedCase, "Temperature").Count);
+            var stageTemperature = Assert.Single(search.FindVariablesByFullName(nestedCase, new[] { "Main.Column.Tray.Stage 5.Temperature" }));
+            Assert.Equal("Main.Column.Tray.Stage 5", stageTemperature.SimulationObject.FullName());
 
             Assert.Equal("MULTICASE-DEMO-LICENSE", search.GetSimulationCaseLicenseInfo(caseId));
             Assert.Throws<BusinessLogicException>(() => search.GetSimulationCaseLicenseInfo(Guid.NewGuid()));
